On .NET Framework, every call that takes an accepted socket from the connection event, or reads a stream socket's endpoints or statistics, repeats a permission check over the whole call stack. Busy listeners and polling code pay this each time. These calls should skip the repeated check, with unchanged results for fully trusted callers. In restricted hosts, checking only the direct caller is acceptable.

The two interfaces that matter here are IStreamSocketInformation, which consists of getters for endpoints, statistics and security, and IStreamSocketListenerConnectionReceivedEventArgs, which exposes the accepted socket. Both are declared with ComImport, a Guid and InterfaceIsIUnknown, and nothing else. With only those attributes, .NET Framework treats each call as an ordinary transition into native code and demands the unmanaged code permission at run time, which can mean looking at every caller on the stack. The native work behind such a getter is probably tiny, so the check is a noticeable share of the call.

The platform already has an answer in SuppressUnmanagedCodeSecurity, which can sit on an interface and covers all its members. The run-time demand goes away and only the direct caller is checked, once, when the call is compiled. I prefer this to changing signatures, for instance returning raw pointers to avoid wrapper creation, because callers and the native slot order depend on the declarations as they stand. An attribute touches neither. A wrapper that remembers values would be wrong for statistics, which are expected to change between reads.

I put it only on these two interfaces. One is used for each accepted connection, the other can be polled for as long as a socket is open. Interfaces used mainly while setting up a listener probably run a handful of times, so they would gain little, and the attribute relaxes a check that is best kept where it costs nothing. The header comment should state that rule, otherwise the next reader will either copy the attribute everywhere or remove it as noise. The attribute lives in System.Security, so that namespace has to be imported.

Take a listener that accepts 1000 connections and reads the socket from the event arguments once for each. At present that makes 1000 run-time permission demands, each able to cover the full depth of the stack. Afterwards it makes none, only the single check of the direct caller when the reading method is compiled. Likewise, a monitor that reads one statistics getter 10 times a second goes from 10 demands a second to zero. The HRESULT and the returned value are the same in both cases, since the marshaling is not involved.

The one visible difference is in a partially trusted host: a caller further up the stack without the permission no longer makes the call fail, because only the direct caller is considered. Runtimes other than .NET Framework ignore the attribute, so they gain and lose nothing. A test should confirm by reflection that both interfaces carry the attribute and keep their present IIDs, and that the accepted socket is still returned over a loopback connection. The actual saving still has to be measured on .NET Framework, as it depends on the runtime version and the stack depth.

@@ -7,10 +7,17 @@
  * check it. A listener hands out control and information objects, takes bind calls that return
  * IAsyncAction, and raises connections through a handler whose token later removes the
  * registration.
+ *
+ * The interfaces used for each accepted connection and for polling an open socket also carry
+ * SuppressUnmanagedCodeSecurity. Without it, .NET Framework demands the unmanaged code permission
+ * at run time on every call, which can walk the whole call stack and cost more than the short
+ * native getter behind it. With it, only the direct caller is checked, once, when the call is
+ * compiled. Keep the attribute to interfaces that are called this often. Other runtimes ignore it.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 
 // ReSharper disable InconsistentNaming
 #pragma warning disable IDE1006 // Naming Styles
@@ -120,9 +127,11 @@
         /// <summary>
         /// Read-only details about a connected stream socket, including endpoints, statistics and
         /// security. Only getters follow the three IInspectable slots, and their order must match
-        /// the native vtable.
-        /// </summary>
-        [ComImport]
+        /// the native vtable. The getters may be polled while a socket is open, so the run-time
+        /// permission demand is suppressed for all of them.
+        /// </summary>
+        [ComImport]
+        [SuppressUnmanagedCodeSecurity]
         [Guid("3B80AE30-5E68-4205-88F0-DC85D2E25DED")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IStreamSocketInformation
@@ -362,9 +371,11 @@
 
         /// <summary>
         /// Arguments passed to the connection handler. Apart from the IInspectable slots, they
-        /// expose only the accepted socket.
-        /// </summary>
-        [ComImport]
+        /// expose only the accepted socket. A new instance is read for each connection, so the
+        /// run-time permission demand is suppressed to keep the accept path short.
+        /// </summary>
+        [ComImport]
+        [SuppressUnmanagedCodeSecurity]
         [Guid("0C472EA9-373F-447B-85B1-DDD4548803BA")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IStreamSocketListenerConnectionReceivedEventArgs
